Zone images can only be fetched as one complete byte array. The cancellation token covers the request but not the copying of the image body, so giving up halfway still waits for the whole picture, and the image stream is never disposed. On a mobile connection that wastes data and memory and leaves the user without feedback.

Make it possible to write a zone image straight to a stream of the caller's choosing, with the running byte count reported. Existing callers keep getting the same bytes, or null for a missing image, but cancelling must now also stop the body copy, and the image stream must be released.

GetZoneImageAsync asks the inner client for the image, returns null if there is none, and otherwise copies image.Stream into a MemoryStream and hands back ms.ToArray(). The token goes to Client.GetZoneImageAsync only; the CopyToAsync call gets just the destination. Once the request itself has returned, nothing the caller does can end the copy early. The comment above the copy also admits that the whole image is buffered and that the response stream is not disposed.

These are three symptoms of one cause: the transfer of the body is a single opaque call hidden inside a method whose only product is a finished array. There is nowhere to observe how far it has come, nowhere to send the bytes except memory, and no scope that owns the source stream. For an alarm app on a mobile network, where a user may open a zone and leave again quickly, that is the part of this class most worth opening up.

The smallest repair would be to pass the token to CopyToAsync and wrap the stream in a using block. That fixes cancellation and release, but a caller who wants to save the picture to a file still pays for the growing MemoryStream plus the copy made by ToArray, and still has nothing to show while waiting. I prefer to make writing to a stream the basic operation and let the byte array version be a thin use of it, so both get the same cancellation and clean-up.

The basic operation is CopyZoneImageToAsync. It takes the zone id, a destination stream, an optional IProgress<long> and the token, and returns a bool: true when an image was written, false when the zone has none. I need that answer because an untouched destination is ambiguous; a missing image and an image with an empty body would look the same. GetZoneImageAsync relies on it to keep returning null in the first case and an empty array in the second.

Take an image of 40,000 bytes. Today the caller gets a 40,000 byte array and hears nothing until it is complete. With the new code GetZoneImageAsync still returns those 40,000 bytes, and a caller of CopyZoneImageToAsync who passes a progress object sees 16,384, then 32,768, then 40,000, provided each read fills the 16 KB buffer. A network stream often returns less per read, so there may be more reports with smaller steps, but the last one is always the full count.

Now take the same image with the token cancelled once the first 16,384 bytes have been written. Under the present lines the copy carries on and the caller receives all 40,000 bytes as if nothing had been cancelled. Under the new lines the token goes to every ReadAsync and WriteAsync, so the copy normally ends with an OperationCanceledException at the next one, and the using block disposes the source on the way out. That is a visible difference for a caller who cancels late and ignores it, but it is what passing a token asks for.

I write the loop myself instead of using a CopyToAsync overload that accepts a token, because that method offers no hook between chunks for the count. The loop is short and sits in a private helper that knows nothing about zones. The buffer is a named constant of 16 KB: small enough that progress moves visibly for a modest picture, large enough that the loop does not spin on tiny reads.

Progress carries only the bytes written so far, not a percentage. A total would have to come from the response headers or from the length of the stream, and I do not want to rely on either being present; a network stream usually cannot tell its length. If the inner client turns out to buffer the body before it returns, which still has to be checked, the reports will arrive in a quick burst after the wait. The numbers stay correct, only less useful.

The awaits use ConfigureAwait(false), as elsewhere in this class, so Report may run on a pool thread. A caller who creates a Progress<long> on the UI thread gets its callbacks posted back there, which is the normal way to use that type. Anyone implementing IProgress<long> directly has to handle the threading, and an exception thrown from such an implementation ends the copy like any other failure.

Ownership needs to be plain. The source stream comes from the response and nobody else receives it, so the new method disposes it. The destination belongs to the caller and stays open, though GetZoneImageAsync itself does not depend on that, since the ToArray it calls afterwards also works on a closed MemoryStream. If the call fails or is cancelled midway the destination holds a partial image, and the parameter comment says so; deleting a half-written file is a decision for whoever opened it. I dispose only image.Stream and not the object around it, because the stream is the one member used here and its disposal is what probably frees the connection.

A null destination is rejected before the request goes out, since otherwise the app would contact the server only to fail at the first write. The progress argument may be null, and GetZoneImageAsync passes null for it. The signature of GetZoneImageAsync does not change. The web client class that constructs AppZonesClient passes the HTTP client, the base URL and itself, and none of that is affected either.

Tests should pin the null result for a missing image, the empty array for an empty body, and byte equality for an image longer than one buffer. For the stream version they should check that a missing image gives false with nothing written, that reported counts rise and end at the image size, and that the destination is still usable afterwards. A source stream that cancels the token after its first read should lead to an OperationCanceledException and to that source being disposed. The same disposal check belongs on the successful path.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     ///     Client for interacting with a zone resource through an <see cref="IVeltelioHttpClient" /> instance.
+    ///     Zone images can be fetched whole or written to a stream while they are read.
     /// </summary>
     public class AppZonesClient : AppBaseClient
     {
@@ -16,6 +17,11 @@
         /// </summary>
         private ZonesClient _client;
         private IWebClientCallback _webClient;
+
+        /// <summary>
+        /// Size in bytes of the chunks an image is copied in; progress is reported once per chunk.
+        /// </summary>
+        private const int ImageBufferSize = 16 * 1024;
 
         private ZonesClient Client
         {
@@ -45,26 +51,50 @@
         }
         /// <summary>
         /// Gets a image from the traffic server for the zoneId.
+        /// The whole image is held in memory; <see cref="CopyZoneImageToAsync" /> avoids that.
         /// </summary>
         /// <param name="zoneId">ZoneId.</param>
         /// <param name="cancellationToken">Cancellation token for the call.</param>
         public async Task<byte[]> GetZoneImageAsync(Guid zoneId, System.Threading.CancellationToken cancellationToken)
         {
+            using (var ms = new MemoryStream())
+            {
+                var found = await CopyZoneImageToAsync(zoneId, ms, null, cancellationToken).ConfigureAwait(false);
+                // A missing image gives null rather than an empty array, so callers must check for
+                // null.
+                return found ? ms.ToArray() : null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the image for the zoneId to a stream while it is read from the traffic server.
+        /// </summary>
+        /// <param name="zoneId">ZoneId.</param>
+        /// <param name="destination">Receives the image. Left open; holds a partial image if the call fails or is cancelled.</param>
+        /// <param name="progress">Receives the number of bytes written so far. Can be null.</param>
+        /// <param name="cancellationToken">Cancellation token for the request and for the copying.</param>
+        /// <returns>True when an image was written, false when the zone has no image.</returns>
+        public async Task<bool> CopyZoneImageToAsync(Guid zoneId, Stream destination, IProgress<long> progress, System.Threading.CancellationToken cancellationToken)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
             var image = await Client.GetZoneImageAsync(zoneId, cancellationToken).ConfigureAwait(false);
-            // A missing image gives null rather than an empty array, so callers must check for
-            // null.
             if (image == null)
             {
-                return null;
+                return false;
             }
-            // The whole image is buffered in memory before returning; the response stream itself
-            // is not disposed here.
-            using (var ms = new MemoryStream())
+
+            // Nobody else receives the response stream, so it is released here even when the
+            // copying fails or is cancelled.
+            using (var source = image.Stream)
             {
-                await image.Stream.CopyToAsync(ms).ConfigureAwait(false);
-                var bytes = ms.ToArray();
-                return bytes;
+                await CopyWithProgressAsync(source, destination, progress, cancellationToken).ConfigureAwait(false);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -107,5 +137,21 @@
         {
             return await Client.GetZoneDetailsAsync(zoneId, include, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Copies a stream chunk by chunk and reports the total number of bytes written after each chunk.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, IProgress<long> progress, System.Threading.CancellationToken cancellationToken)
+        {
+            var buffer = new byte[ImageBufferSize];
+            long written = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                written += read;
+                progress?.Report(written);
+            }
+        }
     }
 }
